In the credential settings editor, which controls are enabled depends on the order in which the two "always prompt" boxes and the user selection were last touched. With My Account settings ticked, ticking and then unticking the list prompt re-enables the resource and account controls, although they do not apply in that mode. Enabled controls should always reflect the current state, including right after settings load. The resource controls should be live only when a user is selected and neither box is ticked, and the user drop-down whenever My Account settings are off.

Three handlers decide which controls are live, and each works from a different part of the state. OnAlwaysPromptListToggle sets every widget in sgAlwaysPromptList from chkPromptList alone. OnAlwaysPromptMyAccountToggle sets every widget in sgAlwaysPromptMyAccount from chkAlwaysPromptMyAccountSettingsList alone. OnSelectedTokenChanged is the only one that combines both boxes, and it does so for butRefresh, butBrowseResource and txtResource. Its comment states the intended rule: resource browsing and refresh are available only when neither box is active. The toggles do not honour that rule, so whichever handler runs last wins.

Take a selected user with My Account settings ticked. The user ticks the list prompt, and the list group is set to false. The user then unticks it, and the handler writes !false, which is true, to every widget in that group, although My Account settings are still on. The comment in that handler says the group covers the resource and account widgets, so those come back to life in a mode where they should be off. With one rule applied to everything, the same steps leave them disabled, because My Account settings alone are enough to rule them out.

The case with no active row has a related flaw. OnSelectedTokenChanged first disables the whole My Account group, then sets the combo and the three resource controls again without considering the row. With no row and both boxes clear, the refresh button, the browse button and the resource box all end up enabled, even though there is no user to work with. Under the new rule the combo gives true, so a user can still be picked, and the three resource controls give false until one is.

I want one method that derives everything from the current widgets, with every handler calling it. It needs three values: whether a token is used at all (My Account settings off), whether one is also selected, and whether an entry may be picked, which additionally requires the list prompt to be off. Adding the other checkbox to each toggle's condition would be shorter, but it would leave three copies of the rule to drift apart again, and the missing-row case would still sit in only one of them.

Order inside that method matters because the two size groups may share widgets; their membership is set in the UI definition, which I still have to check. I apply the My Account group first and the list group second. The second condition is the stricter one, so a shared widget ends up with the narrower answer. The combo and the three resource controls are set explicitly after the groups, as the selection handler does today, so that the combo stays usable with no row even if it belongs to the My Account group.

Loading needs the same treatment. LoadSettings sets both checkboxes before it fills the combo, so any toggle handler that fires there runs before a row is active. If a row is then selected, the selection handler probably corrects the state, but with no tokens to list nothing would trigger it, and an unticked box raises no toggle either. Calling the method once at the end of LoadSettings makes the opening state independent of which signals happened to fire.

Clearing the names and IDs when the selection changes stays where it is, and so does the token lookup after it; only the enabling logic moves out of OnSelectedTokenChanged. The handler names and signatures stay too, since they are probably connected by name from the UI definition. The comments on the two size groups name the handlers that control them, so they have to point to the shared method instead. One visible consequence is that widgets in the My Account group now stay disabled after a toggle while no user is selected, where today clearing My Account settings enables them.

A test should cover the combinations of the two boxes with and without a selected row, and reach each one by different toggle orders. The resource controls must be enabled in exactly one of them: both boxes clear and a row active. The combo must follow My Account settings only. I would also open the view with an empty token list and both boxes clear, and check that the combo is enabled while browse and refresh are not.

@@ -43,12 +43,11 @@
         [Builder.Object] private readonly Entry txtAccount;
         [Builder.Object] private readonly Entry txtDomainOverride;
         /// <summary>
-        /// The widgets in this group are enabled or disabled together by OnAlwaysPromptListToggle.
+        /// The widgets in this group are enabled or disabled together by UpdateSensitivity.
         /// </summary>
         [Builder.Object] private readonly SizeGroup sgAlwaysPromptList;
         /// <summary>
-        /// The widgets in this group are enabled or disabled together by
-        /// OnAlwaysPromptMyAccountToggle and OnSelectedTokenChanged.
+        /// The widgets in this group are enabled or disabled together by UpdateSensitivity.
         /// </summary>
         [Builder.Object] private readonly SizeGroup sgAlwaysPromptMyAccount;
         [Builder.Object] private readonly SpinButton sbPort;
@@ -168,6 +167,8 @@
             txtResource.Text = Connection.Credentials.PMProResourceName;
             pmProAccountID = Connection.Credentials.PMProAccountID;
             pmProResourceID = Connection.Credentials.PMProResourceID;
+            // With no token to list, no selection handler runs, so the state is settled here.
+            UpdateSensitivity();
         }
         /// <summary>
         /// Matching ignores case (a null token matches no row), and the last matching token stays selected. If
@@ -267,20 +268,34 @@
 
         private void OnAlwaysPromptListToggle(object sender, EventArgs args)
         {
-            // Disables the resource and account widgets while the list is prompted, since they are
-            // cleared on save anyway.
-            sgAlwaysPromptList.Widgets.ForEach((Widget widget) =>
-             {
-                 widget.Sensitive = !this.chkPromptList.Active;
-             });
+            UpdateSensitivity();
         }
 
         private void OnAlwaysPromptMyAccountToggle(object sender, EventArgs args)
         {
-            sgAlwaysPromptMyAccount.Widgets.ForEach((Widget widget) =>
-            {
-                widget.Sensitive = !this.chkAlwaysPromptMyAccountSettingsList.Active;
-            });
+            UpdateSensitivity();
+        }
+
+        /// <summary>
+        /// Derives the state of all dependent widgets from both check boxes and the selected row,
+        /// so the result does not depend on which of them changed last.
+        /// </summary>
+        private void UpdateSensitivity()
+        {
+            TreeIter iter;
+            bool useToken = !this.chkAlwaysPromptMyAccountSettingsList.Active;
+            bool tokenSelected = useToken && cbUsername.GetActiveIter(out iter);
+            // The resource and account are cleared on save while the list is prompted.
+            bool canPickEntry = tokenSelected && !this.chkPromptList.Active;
+
+            // The list group comes second, so its stricter condition wins for a shared widget.
+            this.sgAlwaysPromptMyAccount.Widgets.ForEach((Widget widget) => { widget.Sensitive = tokenSelected; });
+            this.sgAlwaysPromptList.Widgets.ForEach((Widget widget) => { widget.Sensitive = canPickEntry; });
+
+            // The combo stays usable without an active row, so that one can be chosen.
+            this.cbUsername.Sensitive = useToken;
+            this.butRefresh.Sensitive = this.butBrowseResource.Sensitive =
+                this.txtResource.Sensitive = canPickEntry;
         }
         
         private void OnBrowse(object sender, EventArgs args)
@@ -352,16 +367,6 @@
 
         private void OnSelectedTokenChanged(object sender, EventArgs args)
         {
-            TreeIter iter;
-            // With no active row, the My Account widgets are disabled.
-            if (!cbUsername.GetActiveIter(out iter))
-            {
-                this.sgAlwaysPromptMyAccount.Widgets.ForEach((Widget widget) =>
-                {
-                    widget.Sensitive = false;
-                });
-            }
-
             // The previous resource and account belong to the old token, so they are emptied and
             // must be chosen again.
             this.pmProAccountID = string.Empty;
@@ -371,11 +376,7 @@
             // The result is ignored. A missing local token only produces the message, and
             // pmProAuthToken keeps its previous value.
             ResolveLocalAuthToken();
-            this.cbUsername.Sensitive = !this.chkAlwaysPromptMyAccountSettingsList.Active;
-            // Resource browsing and refresh are available only when neither My Account settings
-            // nor list prompting is active.
-            this.butRefresh.Sensitive = this.butBrowseResource.Sensitive =
-                this.txtResource.Sensitive = !this.chkAlwaysPromptMyAccountSettingsList.Active && !this.chkPromptList.Active;
+            UpdateSensitivity();
         }
     }
 }
